When the browser cannot name a key, it reports the key value "Unidentified", and the spreadsheet's key naming gives up at once, even if the event's physical code plainly says Enter, Tab or an arrow. The user presses a navigation or editing key and no action name comes back. Such presses should get the same name, modifiers included, as when the browser names the key. Where the code does not settle which key was meant, as with letters and numeric keypad digits, and for a lone Meta press, the answer must stay null.

GetKeyCombination starts with a guard. If IsMetaOrUnidentified is true, it returns null and no other check runs. That predicate is true for two quite different key values. "Meta" means the user pressed the Meta key and nothing else, so there is nothing to name. "Unidentified" means the browser failed to work out a key value. The guard treats both as the same dead end.

The second case is really a failure the browser reports, and often a recoverable one. A keyboard event carries two descriptions of the key: Key, which depends on layout and modifiers, and Code, which names the physical position. The first can be missing while the second is present. For an event with Key "Unidentified" and Code "ArrowDown", the present guard returns null although the event still says which key went down.

The cost falls on whoever asks for the name. The edit controller stores the result of GetKeyCombination as its pressed key combination, so for such an event it gets null, the same value it gets for a key that has no name at all. It has no means of telling "nothing to do here" from "the browser could not say". I want the recovery to happen where the name is worked out, so that no caller has to learn about Code.

The fix is to look at Code when, and only when, Key is "Unidentified". If the code settles the key, I make a copy of the event with the key value filled in and let the existing chain of branches run on that copy. If it does not, the method returns null as it does today. The chain needs no new branches, and the modifier rules apply to a recovered key just as they do to a named one.

The alternative is to teach each single-key predicate to accept a matching Code. I decide against it. The same condition would be repeated in every one of them, and those predicates are internal extensions that other parts of the program probably call directly, so their answers would shift in places I have not checked. Resolving the event once, at the guard, leaves them all alone.

I also don't want to write the recovered value into the event that was passed in. The caller owns that object and may read Key again after asking for the name; finding a different value there would be a surprise. So the resolver returns a new KeyboardEventArgs and carries over the type, code, location, repeat flag and the four modifier flags. It costs one small allocation, only for an unidentified key whose code is recognised.

The list of codes has to be conservative. For Enter, Tab, Escape, the arrows, Home, End, Page Up, Page Down, Insert, Delete and F2, the code string is the same as the key value, so the lookup can return the code itself. Two entries differ. "NumpadEnter" has to become "Enter", and "Space" has to become a single space character, since that is the key value a space bar normally produces. Everything else gives null.

Letters are left out on purpose. A code such as "KeyA" names a position, and on another layout that position types a different letter, so turning it into a Ctrl+A shortcut would be a guess. The wrong guess is worse than no answer, because it would run a command the user did not ask for. The keypad digits have a similar problem: "Numpad7" is Home or the digit 7 depending on Num Lock, and nothing in the event that this code reads tells me which.

Take Key "Unidentified", Code "ArrowDown", with Shift held. Under the present lines the guard is true and the result is null. Under the new lines the lookup returns "ArrowDown", the copy has Key "ArrowDown" and ShiftKey true, and the branches see what they would see for an ordinary Shift and down arrow press. The name is therefore the one that press already gets.

Now take Key "Unidentified" with Code "NumpadEnter" and Ctrl held. Today that is null as well. With the lookup the key becomes "Enter", CtrlKey stays true on the copy, and the event goes on as Ctrl+Enter. By contrast, Key "Unidentified" with Code "Numpad7", or with an empty or null code, finds no entry, so the resolver returns null and the method returns null, exactly as now.

Meta needs care because it shares the guard. The resolver looks at the code only when Key is "Unidentified", so a press with Key "Meta" yields null whatever its Code holds, even on a remapped keyboard where the code is one of the listed names. I keep IsMetaOrUnidentified itself as it is: it still describes both key values correctly, and only its comment, which says GetKeyCombination returns null for both, becomes wrong and has to be rewritten.

There is one trap in the naming. "ShiftLeft" is the code of the left Shift key, and it reads very like a name for Shift with the left arrow. If the lookup passed unknown codes through instead of rejecting them, that confusion could slip into later code. With a closed list, an unidentified press of the Shift key alone has no entry and stays null. That is the main reason I prefer listing the accepted codes over copying Code into Key wholesale.

One thing I can't settle from this method is text composition. An input method may hold back key values while the user picks a candidate, and if some browser reports "Unidentified" together with a real code at that point, a confirming Enter would now be named. On-screen keyboards probably send an empty code in that state, which stays null, but it still has to be checked on the browsers the control supports. I accept that limit, since composition is better handled by the caller that owns the text input than by a function that only names keys.

Tests should pin down both sides. For each listed code, an event with Key "Unidentified" should give the same result as one with the proper key value, bare and with each modifier. "KeyA" with Ctrl, "Numpad7", "ShiftLeft", an empty code and a null code should all give null, and so should Key "Meta" with Code "Enter". A last case should confirm that the event passed in still has Key "Unidentified" afterwards, since leaving the caller's object alone is part of the design.

@@ -5,7 +5,9 @@
  * predicates are built from the single-key ones. GetKeyCombination finds the base key first, in a
  * fixed order, then lets more specific modifier checks overwrite the plain name, with EnterHandler
  * and ArrowKeyHandler doing this for Enter and the arrows. The methods read only the event and
- * keep no state, so they can be called in any order.
+ * keep no state, so they can be called in any order. When the browser reports the key value
+ * "Unidentified", GetKeyCombination falls back to the physical key code for the keys whose code
+ * leaves no doubt about their meaning, and works on a copy of the event with the key filled in.
  */
 using Microsoft.AspNetCore.Components.Web;
 
@@ -499,8 +501,8 @@
 
         /// <summary>
         /// Key is "Meta" when the Meta key is pressed by itself and "Unidentified" when the browser
-        /// cannot name the key; GetKeyCombination returns null for both before any other check
-        /// runs.
+        /// cannot name the key. GetKeyCombination returns null for the first, and for the second
+        /// unless the physical key code settles which key was pressed.
         /// </summary>
         internal static bool IsMetaOrUnidentified(this KeyboardEventArgs e) => e.Key == "Meta" || e.Key == "Unidentified";
 
@@ -510,6 +512,8 @@
         /// <param name="e">An instance of <see cref="KeyboardEventArgs"/> containing information about the keyboard event.</param>
         /// <returns>
         /// A string representing the key combination pressed, or <see langword="null"/> if no recognized key combination is detected.
+        /// A key that the browser reports as "Unidentified" is named from its physical key code where that code is unambiguous;
+        /// otherwise the result is <see langword="null"/>.
         /// </returns>
         public static string GetKeyCombination(this KeyboardEventArgs e)
         {
@@ -517,11 +521,17 @@
             // method does not name, such as a plain letter or a function key other than F2.
             string action = null;
 
-            // Returning here keeps a lone Meta press from falling through; a Meta+P press is still
-            // handled because its key value is the letter, not "Meta".
+            // A lone Meta press never resolves, so it returns here; a Meta+P press is still handled
+            // because its key value is the letter, not "Meta". An unidentified key goes on only if
+            // its physical code names it, so Ctrl with the code "NumpadEnter" continues as
+            // Ctrl+Enter.
             if (e.IsMetaOrUnidentified())
             {
-                return null;
+                e = ResolveUnidentifiedKey(e);
+                if (e == null)
+                {
+                    return null;
+                }
             }
 
             // The branches are tested in order and only the first matching base key is used, so
@@ -629,7 +639,9 @@
             {
                 // The letter shortcuts come after every named-key branch, so they are only reached
                 // for letter keys; the order also means Ctrl+Meta+P yields "CtrlP" because the
-                // Ctrl test comes first.
+                // Ctrl test comes first. A key the browser could not name never gets this far: the
+                // letter at a physical position depends on the keyboard layout, so letters are not
+                // resolved from the key code.
                 action = "CtrlA";
             }
             else if (e.IsCtrlP())
@@ -647,6 +659,80 @@
             }
 
             return action;
+        }
+
+        /// <summary>
+        /// Recovers a keyboard event whose key the browser could not name by using its physical key code.
+        /// </summary>
+        /// <param name="e">The keyboard event arguments with the key value "Meta" or "Unidentified".</param>
+        /// <returns>
+        /// A copy of the event with the key value filled in, or <see langword="null"/> if the event is a lone Meta press
+        /// or its physical key code does not settle which key was pressed.
+        /// </returns>
+        private static KeyboardEventArgs ResolveUnidentifiedKey(KeyboardEventArgs e)
+        {
+            // Only "Unidentified" is looked up; "Meta" is a proper key value, so its code is
+            // ignored even if the keyboard has been remapped.
+            string key = e.Key == "Unidentified" ? GetKeyFromCode(e.Code) : null;
+            if (key == null)
+            {
+                return null;
+            }
+
+            // The original event belongs to the caller, who may read it again, so the key value is
+            // set on a copy. The modifier flags are carried over for the combined checks.
+            return new KeyboardEventArgs
+            {
+                Type = e.Type,
+                Key = key,
+                Code = e.Code,
+                Location = e.Location,
+                Repeat = e.Repeat,
+                CtrlKey = e.CtrlKey,
+                ShiftKey = e.ShiftKey,
+                AltKey = e.AltKey,
+                MetaKey = e.MetaKey
+            };
+        }
+
+        /// <summary>
+        /// Gets the DOM key value that belongs to a physical key code, for keys that mean the same on every keyboard layout.
+        /// </summary>
+        /// <param name="code">The physical key code reported by the browser; it can be empty or <see langword="null"/>.</param>
+        /// <returns>The matching key value, or <see langword="null"/> if the code is missing or ambiguous.</returns>
+        private static string GetKeyFromCode(string code)
+        {
+            switch (code)
+            {
+                // For these keys the code and the key value are the same string.
+                case "Enter":
+                case "Tab":
+                case "Escape":
+                case "ArrowUp":
+                case "ArrowDown":
+                case "ArrowLeft":
+                case "ArrowRight":
+                case "Home":
+                case "End":
+                case "PageUp":
+                case "PageDown":
+                case "Insert":
+                case "Delete":
+                case "F2":
+                    return code;
+
+                case "NumpadEnter":
+                    return "Enter";
+
+                case "Space":
+                    return " ";
+
+                // Letters depend on the layout and keypad digits on Num Lock, so neither is
+                // guessed. The code "ShiftLeft" also ends here: it is the left Shift key, not
+                // Shift with the left arrow.
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
